The widget tests check too little, and one of them covers too much. A single test drives the pager, the tabs and the number picker in turn, so a failure in the pager hides the other two. The picker is dragged only in its tens column, the tabs move only once, the pager's middle page goes unchecked, and the recycled list is scrolled once with only its end rows compared. Each widget should have its own test, covering every picker column, every tab, every page, and the whole list window scrolled forward and back. All present checks must remain.

The test named PagerTabsAndNumberPickerGiveTheirValues starts the game once and then walks through three widgets that have nothing to do with each other. xUnit stops a test at its first failed assertion, so if the pager shows the wrong text, neither the tabs nor the picker is exercised in that run. The name also tells whoever reads a failure very little about which widget broke. That is the first thing I want to put right, because it decides how useful every other check in there is.

The second weakness is coverage within each widget. The pager is clicked twice in a row and only then looked at, so page two is never observed directly. The tabs go from the first to the last and stop. The picker is dragged in TensDigitalPicker and nowhere else, although it is built from three columns. The list is scrolled once, to 160, and only its first and sixth panels are read.

For the pager I keep both clicks but look at the widget between them. With TotalPages at 3 the text starts as "1/3", and after one click it should be "2/3", with the callback list holding just 1. Today a pager that shows a wrong text on the middle page and recovers on the last one passes. I also assert that the next button is still enabled on page two. That is safe to expect: the following click has to work for the existing "3/3" assertion to hold.

The direct call to OnNextPageButtonClick at the last page already has its callback pinned, with the list ending 1, 2, 2. What it does not pin is the text. A handler that reported page 2 correctly but advanced the display to "4/3" would pass the present lines. One more read of the page text after that call closes the gap.

For the tabs, the present lines click Toggle02 twice, expect one callback with index 2, and check that Toggle00 has gone off. I leave all of that as it is and carry on from there: a click on Toggle01, then a click on Toggle00. The callback list should then be 2, 1, 0, and the tab just left should be off each time. Returning to the first tab matters most here, because index 0 is also the starting value, and a panel that treats zero as nothing chosen would fail only on that step.

For the number picker a theory fits better than a longer sequence in one test. Every column gets the same gesture and differs only in its digit's place, so the inputs form a small table. I could drag the three columns one after another on a single picker, but then each expected number would depend on the earlier drags, and a failure in the hundreds would hide the tens and the units again. Three independent cases starting from 456 avoid repeating the fault I am trying to remove.

The values follow from 20 px a digit. The columns start at 80, 100 and 120 for 4, 5 and 6. A drag of 42 px covers a little over two digits, so the dragged column should settle two digits further on, at 120, 140 or 160. The numbers are then 656, 476 and 458. The middle case is exactly what is checked today, so the 100, the 476 and the 140 all survive as one row of the table.

Take the units column as an example. Under the present lines nothing ever moves it, so a picker that ignored its units drag, or added the change in the wrong place and gave 476 for it, would pass. Under the new lines the drag must give 458, the callback must be heard once with 458, and the column must rest at 160 rather than 162. The result of 458 also shows that the other two digits have not moved, so I do not need separate assertions for them.

I stay with an upward drag of 42 px on purpose. The same gesture already works on the tens column, and the other two columns are built in the same loop with the same height and component, so they should probably respond alike. A downward drag would bring in a question about how a column rounds between digits, which these lines do not settle, and I would rather not fix a guess as expected behaviour. The highest digit reached is 8, so no case touches the end of a column either.

In the list test the present lines read GetChild(0) and GetChild(5) after scrolling. With the content at 160 they expect row3 and row8, which says nothing about the four panels between them. If the third panel kept its earlier text of row2, the test would still pass. Comparing the whole window as a sequence, row3 to row8, catches that. The comparison takes its actual side from every child of the layout, so it also fails if scrolling creates extra panels instead of reusing the six.

One jump from the top also does not show much recycling. I add a second scroll to 310, which is 6.2 rows and should show row6 to row11 with the layout at -300, and then one back to 60, which is 1.2 rows and should show row1 to row6 with the layout at -50. The way back is the interesting part, since a list that only refreshes panels when it moves forward looks right until then. Each offset lies a fifth of a row past a boundary, like the existing 160, so it does not matter for these values whether the list rounds or cuts down.

I keep the offsets well inside the data on purpose. The window from 310 ends at row11 and the list holds 20 rows, so every panel has a real row to show. What the spare panels do near the bottom, where there may be fewer rows than panels, is a separate question that I cannot answer from these lines, so I leave it out of the expectations.

Splitting the first test means the opening steps of starting the game and waiting for the Login scene would now be written out in five places. I move them into one small helper and use it in the hide and list tests as well, since they open with the same two statements. The helper does the same two things in the same order, so those tests begin from the same state. For the list I add two more helpers, one comparing the window and one that scrolls, steps and compares, because otherwise the same four statements would appear three times.

The cost is a longer run, since the game now starts once for the pager, once for the tabs and once for each picker column. I accept that in return for independent results. The old test name disappears, so any filter that selects it by name would have to be updated; whether one exists still has to be checked. The header comment describes a single picker test, so it should now say that this test runs once for each column. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -2,7 +2,8 @@
  * xUnit tests that start the game, wait for the login scene or its panel, then build widgets by
  * hand and drive them with typed commands such as click and drag, checking the values and
  * callbacks the widgets report. Child makes the RectTransform objects the widgets look up by name.
- * The picker test depends on the height Child gives each column. Command follows each typed
+ * Each widget has a test of its own. The picker test runs once for each column and depends on
+ * the height Child gives the columns. Command follows each typed
  * command with a Player.Run of 0.3 before the next assertion is checked.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 public class WidgetTests
 {
+    // Starts the game and waits for the login scene, where the widgets are built.
+    static void StartAtLogin()
+    {
+        Play.Start();
+        Play.Until(() => SceneManager.GetActiveScene().name == "Login");
+    }
+
     // A child of the object's transform at name, with a RectTransform of the given height.
     static GameObject Child(GameObject parent, string name, float height = 0f)
     {
@@ -34,11 +42,32 @@
         Player.Run(0.3f);
     }
 
-    [Fact]
-    public void PagerTabsAndNumberPickerGiveTheirValues()
-    {
-        Play.Start();
-        Play.Until(() => SceneManager.GetActiveScene().name == "Login");
+    // The list's six row panels show six rows in order, beginning with firstRow.
+    static void AssertRowsFrom(RectTransform layout, int firstRow)
+    {
+        List<string> expected = new List<string>();
+        for (int i = 0; i < 6; i++) expected.Add("row" + (firstRow + i));
+        List<string> shown = new List<string>();
+        // Every child is read, so a panel added while scrolling fails the comparison too.
+        for (int i = 0; i < layout.childCount; i++)
+            shown.Add(layout.GetChild(i).Find("Text").GetComponent<Text>().text);
+        Assert.Equal(expected, shown);
+    }
+
+    // Scrolls the content to offset, then checks the rows shown and that the layout has moved down
+    // by the whole 50 px rows scrolled past.
+    static void AssertScrollShows(ScrollRect scroll, RectTransform layout, float offset, int firstRow)
+    {
+        scroll.content.anchoredPosition = new Vector2(0f, offset);
+        Player.Step();
+        AssertRowsFrom(layout, firstRow);
+        Assert.Equal(-50f * firstRow, layout.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void PagerReportsEachPageAndStopsAtTheLast()
+    {
+        StartAtLogin();
 
         // The pager shows the page one-based as "n/N" and stops at the last page.
         PagePanel pager = Player.AddRoot("Pager", typeof(PagePanel)).GetComponent<PagePanel>();
@@ -49,6 +78,10 @@
         pager.TotalPages = 3;
         Assert.Equal("1/3", Play.Text("Pager/PageText"));
         Command("click Pager/NextPageButton");
+        // On the middle page there is still a page to go to, so the button stays enabled.
+        Assert.Equal("2/3", Play.Text("Pager/PageText"));
+        Assert.Equal(new[] { 1 }, pages);
+        Assert.True(GameObject.Find("Pager/NextPageButton").GetComponent<Button>().enabled);
         Command("click Pager/NextPageButton");
         Assert.Equal("3/3", Play.Text("Pager/PageText"));
         Assert.False(GameObject.Find("Pager/NextPageButton").GetComponent<Button>().enabled);
@@ -56,6 +89,13 @@
         // page 2, so the list ends 1, 2, 2.
         pager.OnNextPageButtonClick();
         Assert.Equal(new[] { 1, 2, 2 }, pages);
+        Assert.Equal("3/3", Play.Text("Pager/PageText"));
+    }
+
+    [Fact]
+    public void TabsReportEachNewlyChosenTabOnce()
+    {
+        StartAtLogin();
 
         // The tabs Toggle00.. select the first; a tap on another raises ValueChange with its index.
         GameObject tabs = new GameObject("Tabs", typeof(RectTransform));
@@ -75,7 +115,28 @@
         Assert.Equal(new[] { 2 }, tabsHeard);
         Assert.False(GameObject.Find("Tabs/Toggle00").GetComponent<Toggle>().isOn);
 
-        // The number picker: 456 is 4, 5, 6 in its columns (20 px a digit); dragging the tens up two digits gives 476.
+        // On to the middle tab and back to the first: each index is heard once, and the tab left
+        // behind goes off.
+        Command("click Tabs/Toggle01");
+        Assert.Equal(1, panel.Current);
+        Assert.False(GameObject.Find("Tabs/Toggle02").GetComponent<Toggle>().isOn);
+        Command("click Tabs/Toggle00");
+        Assert.Equal(0, panel.Current);
+        Assert.False(GameObject.Find("Tabs/Toggle01").GetComponent<Toggle>().isOn);
+        Assert.True(GameObject.Find("Tabs/Toggle00").GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { 2, 1, 0 }, tabsHeard);
+    }
+
+    [Theory]
+    [InlineData("HundredsDigitalPicker", 80f, 656, 120f)]
+    [InlineData("TensDigitalPicker", 100f, 476, 140f)]
+    [InlineData("UnitsDigitalPicker", 120f, 458, 160f)]
+    public void NumberPickerTakesTheDigitAColumnIsDraggedTo(string dragged, float startY, int number, float endY)
+    {
+        StartAtLogin();
+
+        // The number picker: 456 is 4, 5, 6 in its columns (20 px a digit); dragging one column up
+        // two digits changes that digit alone.
         GameObject picker = Player.AddRoot("Picker");
         foreach (string column in new[] { "HundredsDigitalPicker", "TensDigitalPicker", "UnitsDigitalPicker" })
             Child(picker, column, 260f).AddComponent<DigitalPicker>();
@@ -83,21 +144,21 @@
         numbers.Number = 456;
         List<int> numbersHeard = new List<int>();
         numbers.NumberChange = numbersHeard.Add;
-        // The tens column shows 5, and 5 × 20 px puts it at 100.
-        Assert.Equal(100f, ((RectTransform)picker.transform.Find("TensDigitalPicker")).anchoredPosition.y);
+        // A column sits at its digit × 20 px, so the tens column, showing 5, starts at 100.
+        RectTransform draggedColumn = (RectTransform)picker.transform.Find(dragged);
+        Assert.Equal(startY, draggedColumn.anchoredPosition.y);
         // A 42 px drag moves about two digits, so the tens go from 5 to 7; the column then settles
-        // at 7 × 20 = 140 rather than 142.
-        Command("drag Picker/TensDigitalPicker 0 42");
-        Assert.Equal(476, numbers.Number);
-        Assert.Equal(new[] { 476 }, numbersHeard);
-        Assert.Equal(140f, ((RectTransform)picker.transform.Find("TensDigitalPicker")).anchoredPosition.y);
+        // at 7 × 20 = 140 rather than 142. The other columns do the same from their own digits.
+        Command("drag Picker/" + dragged + " 0 42");
+        Assert.Equal(number, numbers.Number);
+        Assert.Equal(new[] { number }, numbersHeard);
+        Assert.Equal(endY, draggedColumn.anchoredPosition.y);
     }
 
     [Fact]
     public void HideUiToolGivesTheInputBackWhenClosedDuringItsTransition()
     {
-        Play.Start();
-        Play.Until(() => SceneManager.GetActiveScene().name == "Login");
+        StartAtLogin();
         GameObject go = Child(GameObject.Find("Canvas"), "HideUI");
         go.AddComponent<Toggle>().isOn = true;
         HideUITool tool = go.AddComponent<HideUITool>();
@@ -115,8 +176,7 @@
     [Fact]
     public void RecycledListShowsTheRowsScrolledTo()
     {
-        Play.Start();
-        Play.Until(() => SceneManager.GetActiveScene().name == "Login");
+        StartAtLogin();
         GameObject go = Player.AddRoot("List");
         ScrollRect scroll = go.GetComponent<ScrollRect>();
         scroll.horizontal = false;
@@ -134,14 +194,14 @@
 
         // Four rows fit, so six row panels are made; they show rows 0..5.
         Assert.Equal(6, layout.childCount);
-        Assert.Equal("row0", layout.GetChild(0).Find("Text").GetComponent<Text>().text);
+        AssertRowsFrom(layout, 0);
         // 160 px is 3.2 rows of 50, so three rows have scrolled past. The first panel shows row3
         // and the sixth shows row8. The layout sits at -150, three whole rows.
-        scroll.content.anchoredPosition = new Vector2(0f, 160f);
-        Player.Step();
-        Assert.Equal("row3", layout.GetChild(0).Find("Text").GetComponent<Text>().text);
-        Assert.Equal("row8", layout.GetChild(5).Find("Text").GetComponent<Text>().text);
-        Assert.Equal(-150f, layout.anchoredPosition.y);
+        AssertScrollShows(scroll, layout, 160f, 3);
+        // Further down, 310 px is 6.2 rows: row6..row11, with the layout at -300.
+        AssertScrollShows(scroll, layout, 310f, 6);
+        // Back up, 60 px is 1.2 rows: the same panels return to row1..row6, with the layout at -50.
+        AssertScrollShows(scroll, layout, 60f, 1);
     }
 
     [Fact]
